When the Remote Config fetch at startup fails, nothing else is tried. A player who launches with no signal for a few seconds gets the built-in ad, popup and tournament values for the whole session, and the remote-config-ready event never arrives.

Please make the service recover by itself from a fetch that yields no values. It should try again a limited number of times, waiting longer each time, and wait much longer when the failure is throttling. The ready event may then come later in a session. Once remote values are in place, a failed refresh should not trigger further attempts.

The weakness sits in FetchComplete. On Success it activates the fetched values, runs FetchAllKeys and tells FirebaseController that the service is ready. On Failure it looks at LastFetchFailureReason, distinguishes Error from Throttled, and then breaks out of both cases without doing anything. Pending is also an empty case. So the code already knows why a fetch failed and makes no use of it.

The only automatic fetch is the one InitializeFirebaseRemoteConfig starts, and its task is deliberately not awaited. If that single attempt fails, nothing in this flow starts another. The typed getters return a remote value only for cached keys, so every lookup keeps giving its default, and SetRemoteConfigServiceReady is not reached from here. Anything waiting for the ready event waits until the app is launched again.

Take a launch in a lift with no signal. Today the fetch ends with status Failure and reason Error, the inner switch breaks, and that is the end of it, even if the connection returns ten seconds later. With the change, the same outcome books a new attempt 15 seconds ahead. If that one succeeds, it goes down the same Success path as a first fetch: activate, cache the keys, raise the event.

I want the number of attempts bounded. Waits of 15, 30, 60 and 120 seconds give four further tries, so at most five fetches per initialization, with 225 seconds of waiting in total when every failure is an ordinary one. That covers a lift, a tunnel or a slow hand-over between networks. Someone who is offline for the whole session costs a handful of requests and then stays on the defaults, exactly as happens now after the first failure.

Throttling needs different treatment, and the existing distinction between the two reasons is the natural place for it. When the backend is refusing requests, coming back after 15 seconds only burns an attempt. A throttled failure therefore waits one hour. For example, if the second fetch comes back Throttled with one attempt already booked, the old code does nothing, while the new code books the third fetch an hour ahead and counts it as the second of the four. The SDK may offer an exact end time for the throttle, but that has to be checked for the version in use, and a fixed hour does not depend on it.

Pending is an odd status to meet in FetchComplete, because the continuation runs only once the fetch task has finished. If it does show up, the attempt has ended with no result to use, so I treat it like an ordinary error. Any failure reason other than Throttled also takes the short waits, which avoids leaving a third silent dead end.

The main design question is how to wait. A coroutine is the usual Unity answer, but StartCoroutine has to be called on the main thread, and FetchComplete is attached with a plain ContinueWith and no scheduler, so it probably runs on a pool thread. I also don't know for certain which thread raises the initialized event; that would have to be checked before starting a coroutine from its handler. Recording a due time and letting Update act on it works whichever thread the failure arrives on.

Task.Delay chained onto the continuation would also work across threads, but it would go on firing after the component is disabled unless I added cancellation. Update gives that for free: Unity does not call it on a disabled component, so a booked attempt simply stays booked and goes out after the component is enabled again. The per-frame cost is one check of a flag while nothing is pending.

Because two threads can be involved, the order of writes matters. The due time is a DateTime, which is not guaranteed to be written in one piece on a 32-bit device, so Update must not read it half-written. I set the time first and a volatile flag second, and Update looks at the flag first. FetchDataAsync clears the flag before it starts the request, so the failure of that request can book the next attempt without being wiped out, and Update cannot start the same attempt twice.

I use DateTime.UtcNow instead of Unity's frame time. It can be read from any thread, and it keeps moving while the game sits in the background. A player who leaves during a 60-second wait and returns five minutes later gets the attempt on the first Update after coming back. The price is that a change to the device clock can shorten or stretch a wait, which I accept for a feature that is best effort anyway.

FetchDataAsync is public, and the component is reachable through the static FirebaseController.remoteConfig, so somebody may call it directly. Its signature stays, and its task still completes after its own attempt, not after the whole series. A direct call replaces whatever attempt was waiting. If it is made as a refresh after a successful fetch and fails, good values are already in the fields, so isServiceReady stops any new booking. Success also clears the flag, in case an overlapping request had failed a moment earlier.

The counter goes back to zero in InitializeFirebaseRemoteConfig, so a second initialized event would get its full set of attempts. I considered resetting it in FetchDataAsync, but Update goes through that same method, and the limit would then never be reached. The 12-hour expiry passed to FetchAsync needs no adjustment: it is measured from the last successful fetch, so a failed one does not make the next attempt look fresh.

The consequence to be aware of is timing. The ready event can now arrive minutes into a session, or about an hour in after throttling, and the public fields change at that moment. Listeners already have to cope with a fetch that takes an unknown time, so I expect them to handle this, but anything that assumes the event comes only during loading still has to be checked. I leave the starting field values and the fallbacks alone; this concerns only when remote values arrive, not what they are.

A test should pin down the sequence with a fake fetch result. One Error followed by Success must raise the ready event once and make no third request. Repeated Errors must stop after five fetches. Throttled must not lead to a request within the first hour, and a failed refresh after a success must book nothing. It is also worth checking that disabling the component during a wait holds the attempt back until it is enabled again. The header and the comment above the status switch should mention the new attempts, since both describe what happens around a fetch.

@@ -6,6 +6,8 @@
  * then asks FirebaseController to raise the remote-config-ready event, so listeners see the
  * updated fields. The typed getters return a remote value only for keys in the cached list and the
  * caller's default otherwise, so before a successful fetch every lookup yields its default.
+ * While no fetch has succeeded, a failed one is tried again from Update after a growing wait, up
+ * to a fixed number of times, so the ready event can also arrive well after startup.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,29 @@
     /// </summary>
     private List<string> remoteConfigKeys = new List<string>();
 
+    /// <summary>
+    /// Seconds to wait before each new attempt after a failed fetch. The length of the list is also
+    /// the number of new attempts made per initialization.
+    /// </summary>
+    private readonly int[] fetchRetryDelays = { 15, 30, 60, 120 };
+    /// <summary>
+    /// Wait after a throttled fetch. The backend is refusing requests at that point, so the short
+    /// waits above would only use up the attempts.
+    /// </summary>
+    private readonly TimeSpan throttledRetryDelay = new TimeSpan(1, 0, 0);
+    /// <summary>
+    /// New attempts booked since the last initialization, whatever the reason of the failure.
+    /// </summary>
+    private int fetchRetryCount;
+    /// <summary>
+    /// UTC time of the next attempt; only meaningful while isFetchRetryPending is true.
+    /// </summary>
+    private DateTime fetchRetryTime;
+    /// <summary>
+    /// Volatile because FetchComplete may set it on another thread than the one Update runs on.
+    /// </summary>
+    private volatile bool isFetchRetryPending;
+
     [HideInInspector] public int gameupdate_coin;
 
     public bool leaderboard_lc_enabled = true;
@@ -94,6 +119,21 @@
         FirebaseController.OnFirebaseInitializedEvent -= OnFirebaseInitialized;
     }
 
+    /// <summary>
+    /// Starts a booked fetch once its time has come. Unity does not call this while the component
+    /// is disabled, so a booked fetch then waits until it is enabled again.
+    /// </summary>
+    private void Update()
+    {
+        // The flag is checked first; fetchRetryTime is complete once the flag is seen as true.
+        if (!isFetchRetryPending || DateTime.UtcNow < fetchRetryTime)
+        {
+            return;
+        }
+
+        FetchDataAsync();
+    }
+
     private void OnFirebaseInitialized()
     {
         InitializeFirebaseRemoteConfig();
@@ -108,12 +148,20 @@
           {"spotad_banner_selection", "BP_1,CC_1,ICP_1,FCB_1,GP_1,BS_1"}
       });
 
-        // The returned task is not awaited; the results are handled in FetchComplete.
+        // Every initialization gets the full number of new attempts.
+        fetchRetryCount = 0;
+
+        // The returned task is not awaited; the results, failures included, are handled in
+        // FetchComplete.
         FetchDataAsync();
     }
 
     public Task FetchDataAsync()
     {
+        // This fetch takes the place of a booked one. The flag is cleared before the request
+        // starts, so a failure of this request can book the next attempt.
+        isFetchRetryPending = false;
+
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(dataRefreshTimeSpan);
         // FetchComplete runs once the fetch task finishes, whatever its outcome, and reads the
         // outcome from FirebaseRemoteConfig.Info rather than from the task.
@@ -123,10 +171,13 @@
     private void FetchComplete(Task fetchTask)
     {
         ConfigInfo info = FirebaseRemoteConfig.Info;
-        // On Failure or Pending, nothing is activated and every field keeps its current value.
+        // On Failure or Pending, nothing is activated and every field keeps its current value; a
+        // new attempt is booked instead.
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
+                // An overlapping fetch may have failed and booked an attempt that is not needed now.
+                isFetchRetryPending = false;
                 // ActivateFetched must run before FetchAllKeys so the key list and the getters
                 // read the newly fetched values.
                 FirebaseRemoteConfig.ActivateFetched();
@@ -134,17 +185,35 @@
                 FirebaseController.Instance.SetRemoteConfigServiceReady();
                 break;
             case LastFetchStatus.Failure:
-                switch (info.LastFetchFailureReason)
-                {
-                    case FetchFailureReason.Error:                
-                        break;
-                    case FetchFailureReason.Throttled:                        
-                        break;
-                }
+                ScheduleFetchRetry(info.LastFetchFailureReason);
                 break;
-            case LastFetchStatus.Pending:                
+            case LastFetchStatus.Pending:
+                // The task has ended without a result, so this counts as an ordinary error.
+                ScheduleFetchRetry(FetchFailureReason.Error);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Books the next attempt for Update after a fetch that gave no values. Does nothing once
+    /// remote values are in place or all new attempts are used up.
+    /// </summary>
+    private void ScheduleFetchRetry(FetchFailureReason reason)
+    {
+        // A refresh that fails after an earlier success leaves good values in the fields.
+        if (isServiceReady || fetchRetryCount >= fetchRetryDelays.Length)
+        {
+            return;
+        }
+
+        TimeSpan delay = reason == FetchFailureReason.Throttled
+            ? throttledRetryDelay
+            : TimeSpan.FromSeconds(fetchRetryDelays[fetchRetryCount]);
+        fetchRetryCount++;
+
+        // The time must be written before the flag, because Update reads them the other way round.
+        fetchRetryTime = DateTime.UtcNow + delay;
+        isFetchRetryPending = true;
     }
 
     public string GetStringValue(string key, string defaultValue = "")
